The numeric values in the document type enum are hard to read and check. The unknown type is written as a sum with a zero term in it. The MAPI offsets are in hex, as if they were masks. The high values are plain decimals that only turn out to be powers of two after some arithmetic.

Nothing in the enum says which values are plain ordinals, which form a consecutive range and which are single bits. The values should read for what they are, so that checking or extending the list takes no mental arithmetic. Every member must keep exactly the number it has today.

The enum spells its numbers in three different styles with no stated reason. The small members are plain decimals. Unknown is written as 20 + 0x00 + 0x0C, which mixes a decimal literal, a hexadecimal zero and a hexadecimal twelve. The MAPI item types are Mapi plus hexadecimal offsets from 0x01 to 0x0B. The top end is Mapi = 128, TrainerModule = 256, Juris = 512, ExternalContainer = 8192 and ExternalRoot = 16384, all in decimal. To confirm that Unknown is 32, or that the last two are the bits 13 and 14, a reader has to work it out. Nothing in the code documents the layout either. This is the awkwardness I want gone.

The values themselves are almost certainly not free to change. A document type enum like this is probably stored with documents or exchanged with other parts of the system. So the whole job is to keep every value the same and change only how it is written. Every member must compile to the same constant it has today, and no member is renamed, reordered or removed. That rules out any renumbering to close the gaps between the small ordinals.

The most glaring case is Unknown. The expression 20 + 0x00 + 0x0C evaluates to 20 + 0 + 12, which is 32. The zero term carries no information, and the split into 20 and twelve suggests a structure that nothing else in the enum shares. I write it as the literal 32. It sits among the other small ordinals, which are all plain decimals, so decimal is the natural spelling. Both before and after, the member's value is 32.

For the top of the range I considered writing everything in hexadecimal, such as 0x80, 0x100, 0x200, 0x2000 and 0x4000. That is better than decimal, but the reader still has to count digits to see which bit is set. A shift says it directly. Mapi becomes 1 << 7, TrainerModule 1 << 8, Juris 1 << 9, ExternalContainer 1 << 13 and ExternalRoot 1 << 14. These are compile-time constant expressions, which C# accepts in enum member initialisers, so nothing changes at runtime. The values work out to 128, 256, 512, 8192 and 16384, exactly today's numbers.

The MAPI offsets are a different kind of number. They are not bits. They count the item types up from the Mapi base, one after another. Hex literals like 0x0A and 0x0B make them look like mask fragments, especially once Mapi itself is a shift. I write them as decimal ordinals, Mapi + 1 through Mapi + 11. For example, MapiTaskRequest is Mapi + 0x0A today, which is 128 + 10 = 138. After the change it is Mapi + 10, still 138. MapiReport goes from Mapi + 0x0B to Mapi + 11, which is 139 either way. The members still refer to Mapi by name rather than repeating 128, so the group keeps its single anchor.

I thought about giving the MAPI members literal values such as 129 and 130. That would throw away the one real piece of structure the current code expresses: the types hang off the Mapi base. Relative offsets stay, and only their notation changes.

I also considered marking the enum as a flags enum, because the high values look like bits. I decided against it. Adding the attribute would change how values print and parse, and callers would notice that. The small ordinals are plainly not flags either. The MAPI range starts at 128, so a member like MapiNote would overlap the Mapi bit and look like a combination of Mapi with the ordinal 5. That is misleading. This is a notation cleanup, not a change in meaning.

What the code lacks most is a statement of the layout, so I add documentation remarks in two places. On the enum I note three things: the values are fixed and must not be renumbered, the low values are plain ordinals, and the MAPI item types count up from Mapi while the remaining high values are single bits. On Mapi itself I note that the following item types are numbered consecutively from it. Someone adding a new MAPI type then knows to take the next offset, Mapi + 12. Someone adding a new high-range value knows it should be a fresh bit. These remarks go next to the existing summaries, and no existing summary becomes false.

This gives six places of change, all for the same purpose. They are the remark on the enum, the Unknown literal, the Mapi shift with its remark, the block of MAPI offsets, the adjacent TrainerModule and Juris pair, and the closing ExternalContainer and ExternalRoot pair. The long MAPI block is one region because its members sit only a few lines apart, separated by their summaries. I leave the summary texts of those members alone. I also leave the German and English mix in the small-member summaries alone, because translating them has nothing to do with how the numbers are written.

Edge cases are few but worth naming. Operator precedence could matter if a shift were combined with addition. Mapi + 1 is evaluated with Mapi already a named constant of value 128, so no precedence question arises inside the member lines. I write no expression of the form 1 << 7 + 1, which would mean 1 << 8. The gaps among the small values stay exactly as they are, namely 5, 7 and 11 between Structure, Html, Folder, Excel, PowerPoint and Valvaria. The enum has no explicit underlying type, so it stays int, and every value still fits easily.

For callers the change is invisible. Names, values and member order are identical. So are ToString output and any cast from stored integers. Code that compares against DocumentType.Unknown or switches over MAPI types behaves the same, because the constants it compiles against are the same numbers.

A test should pin the numeric contract, since that is what the refactor promises to keep. I would assert the integer value of every member against its literal number. That means Unknown is 32, Mapi is 128, MapiActivity is 129, MapiReport is 139, TrainerModule is 256, Juris is 512, ExternalContainer is 8192 and ExternalRoot is 16384, plus the small ordinals from Any = 0 to Valvaria = 12. A second check that the member count and names match the expected list would catch an accidental rename. Such a test would guard any later edit to the enum, not only this one.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents type of Microsoft Office documents.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and must not be renumbered. Low values are plain ordinals,
+    /// MAPI item types count up from <see cref="Mapi"/>, and the remaining high values are single bits.
+    /// </remarks>
     public enum DocumentType
     {
         /// <summary>
@@ -58,86 +62,89 @@
         /// <summary>
         /// N/A.
         /// </summary>
-        Unknown = 20 + 0x00 + 0x0C,
+        Unknown = 32,
 
         /// <summary>
         /// MAPI.
         /// </summary>
-        Mapi = 128,
+        /// <remarks>
+        /// The MAPI item types below are numbered consecutively from this value.
+        /// </remarks>
+        Mapi = 1 << 7,
 
         /// <summary>
         /// An activity in MAPI.
         /// </summary>
-        MapiActivity = Mapi + 0x01,
+        MapiActivity = Mapi + 1,
 
         /// <summary>
         /// An appointment or meeting in MAPI.
         /// </summary>
-        MapiAppointment = Mapi + 0x02,
+        MapiAppointment = Mapi + 2,
 
         /// <summary>
         /// Contacts/Cards.
         /// </summary>
-        MapiContact = Mapi + 0x03,
+        MapiContact = Mapi + 3,
 
         /// <summary>
         /// A group of Contacts/Cards.
         /// </summary>
-        MapiDistList = Mapi + 0x04,
+        MapiDistList = Mapi + 4,
 
         /// <summary>
         /// A short note in MAPI.
         /// </summary>
-        MapiNote = Mapi + 0x05,
+        MapiNote = Mapi + 5,
 
         /// <summary>
         /// A post (discussion).
         /// </summary>
-        MapiPost = Mapi + 0x06,
+        MapiPost = Mapi + 6,
 
         /// <summary>
         /// An outgoing meeting cancellation or meeting request in MAPI.
         /// </summary>
-        MapiMeetingRequest = Mapi + 0x07,
+        MapiMeetingRequest = Mapi + 7,
 
         /// <summary>
         /// A message sent out when a sticky note was changed.
         /// </summary>
-        MapiStickyNote = Mapi + 0x08,
+        MapiStickyNote = Mapi + 8,
 
         /// <summary>
         /// A task in MAPI.
         /// </summary>
-        MapiTask = Mapi + 0x09,
+        MapiTask = Mapi + 9,
 
         /// <summary>
         /// An outgoing task or task request in MAPI.
         /// </summary>
-        MapiTaskRequest = Mapi + 0x0A,
+        MapiTaskRequest = Mapi + 10,
 
         /// <summary>
         /// A report for a delivery or non-delivery in MAPI.
         /// </summary>
-        MapiReport = Mapi + 0x0B,
+        MapiReport = Mapi + 11,
 
         /// <summary>
         /// A trainer module.
         /// </summary>
-        TrainerModule = 256,
+        TrainerModule = 1 << 8,
 
         /// <summary>
         /// A jurisonline document.
         /// </summary>
-        Juris = 512,
+        Juris = 1 << 9,
 
         /// <summary>
         /// Document in a folder representing an external container.
         /// </summary>
-        ExternalContainer = 8192,
+        ExternalContainer = 1 << 13,
 
         /// <summary>
         /// Document in a folder representing an external root.
         /// </summary>
-        ExternalRoot = 16384
+        ExternalRoot = 1 << 14
     }
 }
